RelServProvCollection lets a caller add a default provider at the end and get it back to fill in, but there is no such shortcut for any other position. Placing a provider next to one already in the list means looking up its index and doing the arithmetic by hand, and a provider that is not in the list can then end up at the wrong place unnoticed. Make it possible to insert a default provider at an index, and to insert a provider directly before or after a given one, with a clear error when that one is absent. Descriptions should say where added objects land.

The collection is an ArrayList with typed members on top. Adding has two typed forms: one takes a RelServProv, the other takes nothing and hands back a RelServProv with default values. Inserting passes its index and object on to the base collection through a cast to object. So the convenient form exists only for the end of the list, and anyone who cares about position has to create the object, insert it and keep a separate reference to it.

Order is probably meaningful here. ResultItem exposes a public field of this type, and the class sits among serializable message types, so the sequence in the list most likely becomes the sequence in the message. That makes placing a provider in the middle a natural operation, and more often than not the caller knows the neighbour rather than the number.

Working from a neighbour today means calling IndexOf and then Insert. Take a list holding A, B and C, and a new provider X that belongs after A. IndexOf gives 0, the caller adds one, and Insert at 1 yields A, X, B, C. That works, but the same steps with a provider D that is not in the list go wrong quietly: IndexOf gives -1, adding one gives 0, and X lands in front of A. Nothing throws, because 0 is a perfectly good index. For placing before D, the index stays -1 and the base collection does throw, but the exception talks about an index out of range when the real fault is that D is missing.

I want three additions. An Insert that takes only an index mirrors the argument-free Add: it creates a RelServProv, inserts it and returns it. InsertBefore and InsertAfter take the existing provider and the new one, and return the new one so it can be filled in afterwards. With the same list, InsertAfter(A, X) gives A, X, B, C, while InsertAfter(D, X) throws an ArgumentException and leaves A, B, C as they are. The lookup runs before the insertion, so a failed call never changes the list.

The check for a missing neighbour belongs in one place, so both relative methods go through a small private helper, PositionOf. It throws when IndexOf returns a negative value, and it uses the parameter name existing, which is also the name in both public methods, so the exception points at the argument the caller actually passed. Returning false or null would be an alternative, but a caller who ignores the result would then lose a provider from the message without any sign of it, and that is hardly better than the misplaced one.

The ends of the list need no special handling. InsertBefore(A, X) uses index 0. InsertAfter(C, X) computes 2 plus 1, which is 3 and equal to the count, and ArrayList accepts that as an append. The index-only Insert does no checking of its own; a negative index or one past the count gets the ArgumentOutOfRangeException that ArrayList raises. A null neighbour goes through the same lookup, so unless the list itself holds a null, it is reported as not being in the collection.

IndexOf compares with Equals and returns the first match. If the same provider occurs twice, or if RelServProv defines its own equality, the position is relative to the first equal element. I keep that rather than compare references, because it is how ArrayList already searches, and a second notion of a match inside one class would confuse people. The descriptions of the two methods say so.

I also considered having the existing insert return its object, for symmetry, but altering a public signature could disturb code compiled against it, and the new members cover the need. Overloading Add with a position is less attractive too: XML serialization relies on Add and the typed indexer, so I prefer to leave that name alone. None of the new methods is called Add, and existing two-argument insert calls still bind as they do now, since the new overload takes a single argument. The class remarks and the two Add summaries now mention the end of the list, which makes the difference from inserting plain.

Tests should pin down that the index-only Insert returns the very instance found at that index, that placing before the first and after the last element gives the expected order, and that an absent neighbour throws ArgumentException with the count unchanged. One more with the same provider held twice should confirm that the first occurrence decides the position. It is also worth checking that serializing a ResultItem with a provider inserted in the middle writes it in that place.

@@ -2,7 +2,9 @@
 	using System.Xml.Serialization;
 	
 	
-	/// <remarks/>
+	/// <remarks>
+	/// Add places an object at the end. The Insert methods place it at a chosen position.
+	/// </remarks>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class RelServProvCollection : System.Collections.ArrayList
@@ -12,7 +14,7 @@
 		//	Add
 		//------------------------------------------------------------
 		/// <summary>
-		/// Adds a new object to the current collection.
+		/// Adds a new object at the end of the current collection.
 		/// </summary>
 		public RelServProv Add(RelServProv obj)
 		{
@@ -27,7 +29,7 @@
 		//	Add without arguments
 		//------------------------------------------------------------
 		/// <summary>
-		/// Adds a new object with default values to the current collection.
+		/// Adds a new object with default values at the end of the current collection.
 		/// </summary>
 		public RelServProv Add()
 		{
@@ -45,6 +47,44 @@
 		{
 			// The object cast calls the base Insert. The index must lie between 0 and Count.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	Insert without object
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts a new object with default values at the given index and returns it.
+		/// </summary>
+		public RelServProv Insert(int index)
+		{
+			RelServProv obj = new RelServProv();
+			this.Insert(index, obj);
+			return obj;
+		}
+
+		//------------------------------------------------------------
+		//	InsertBefore
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts an object directly before the first element Equal to existing.
+		/// </summary>
+		public RelServProv InsertBefore(RelServProv existing, RelServProv obj)
+		{
+			this.Insert(this.PositionOf(existing), obj);
+			return obj;
+		}
+
+		//------------------------------------------------------------
+		//	InsertAfter
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts an object directly after the first element Equal to existing.
+		/// </summary>
+		public RelServProv InsertAfter(RelServProv existing, RelServProv obj)
+		{
+			// After the last element the index equals Count, which Insert accepts.
+			this.Insert(this.PositionOf(existing) + 1, obj);
+			return obj;
 		}
 
 		//------------------------------------------------------------
@@ -72,5 +112,17 @@
 			set	{base[index] = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the index of an element that must be in the collection.
+		/// </summary>
+		private int PositionOf(RelServProv existing)
+		{
+			int index = this.IndexOf(existing);
+			// Without this check InsertAfter would turn -1 into 0 and insert at the front.
+			if (index < 0)
+				throw new System.ArgumentException("The object is not in the collection.", "existing");
+			return index;
+		}
 	}
 }
